The codes for the two inset-mode values are written twice: once as the `INT_AUTO` and `INT_CUSTOM` constants, and again as bare numbers in the static initializer that builds the lookup table. Nothing keeps the two in step. A comment even warns that they must match. The constants should be the single source of those numbers, so a change to a code or a new value cannot leave them disagreeing.

Today `Enum` declares `INT_AUTO = 1` near the top and `INT_CUSTOM = 2` at the bottom, after the static constructor. The static constructor builds the shared `table` from `new ...Enum("auto", 1)` and `new ...Enum("custom", 2)`, with the codes as literals. The constants and the table entries therefore carry the same information in two places. The doc comment on `INT_AUTO` says so outright: it "must equal the number given to 'auto' in the table". The comment on the static constructor describes a third value as needing both a table entry and a separate constant with code 3. That is a manual rule, and nothing checks it. If someone edited one side, `table` would resolve "auto" to one code while code that compares against `INT_AUTO` would expect another.

The simplest fix is to let the table read its codes from the constants. I could have left the literals and added a static check that compares them, but that keeps the duplication and only reports drift after it has happened. Passing `INT_AUTO` and `INT_CUSTOM` straight into the `Enum` constructor calls removes the second copy completely.

While I am there, I move `INT_CUSTOM` up beside `INT_AUTO` and give it the same kind of doc comment. The two codes then sit together, ahead of the table that uses them. I also shorten the array and element types in the initializer to plain `Enum`. Inside the nested class, the simple name resolves to `STInsetMode.Enum` before `System.Enum`, because nested type lookup comes ahead of the `using System` import. The fully qualified repetition adds nothing here.

The comments have to change with the code. `INT_AUTO`'s comment no longer needs to demand equality, because the table takes its number from it. The static constructor's comment should say that each string is paired with its constant, so a new value needs only a constant and one entry.

Behaviour stays the same. Both constants are `const int`, so declaration order has no effect on their values, and the static constructor sees 1 and 2 just as before. Looking up "custom" in `table` still yields an `Enum` whose code is 2, which equals `INT_CUSTOM`. Looking up "auto" still yields code 1. Callers such as the `getInsetmode`/`setInsetmode` accessors on the VML shape types only cast to and pass `STInsetMode` and `STInsetMode.Enum`, so they compile and behave as they do now. The serialized form is also untouched: `serialVersionUID` stays, and no instance field changes. A small test should pin down that the table entry for each string carries the code of its matching constant, so any future drift would fail at once.

@@ -26,9 +26,14 @@
             private new const long serialVersionUID = 1L;
             
             /// <summary>
-            /// Code of "auto"; it must equal the number given to "auto" in the table.
+            /// Code of "auto"; the table takes its number for "auto" from here.
             /// </summary>
             internal const int INT_AUTO = 1;
+            
+            /// <summary>
+            /// Code of "custom"; the table takes its number for "custom" from here.
+            /// </summary>
+            internal const int INT_CUSTOM = 2;
             
             /// <summary>
             /// Shared two-entry Table, looked up by string or by code; it hides the base class's
@@ -37,16 +42,18 @@
             internal new static global::org.apache.xmlbeans.StringEnumAbstractBase.Table table;
             
             /// <summary>
-            /// Runs once, pairing "auto" with 1 and "custom" with 2; a third value would need an
-            /// entry here and a constant with code 3.
+            /// Runs once, pairing each value string with its code constant, so the table and the
+            /// constants cannot disagree; a third value needs only a new constant and an entry here.
             /// </summary>
             static Enum()
             {
                 // class static initializer
-                table = new global::org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::com.microsoft.schemas.office.office.STInsetMode.Enum[]{new global::com.microsoft.schemas.office.office.STInsetMode.Enum("auto", 1), new global::com.microsoft.schemas.office.office.STInsetMode.Enum("custom", 2)});
+                table = new global::org.apache.xmlbeans.StringEnumAbstractBase.Table(new Enum[]
+                {
+                    new Enum("auto", INT_AUTO),
+                    new Enum("custom", INT_CUSTOM)
+                });
             }
-            
-            internal const int INT_CUSTOM = 2;
         }
         
         [global::IKVM.Attributes.SourceFile(null)]
